Some RPM displays light up from both ends towards the middle, so the two halves should carry the same colours. Today the colour menu gives every light its own picker, so a player has to make each choice twice and can easily leave the halves mismatched.

We want an inspector option on the selector for such rows. With it on, the menu offers one picker per matching pair, plus one for a middle light if the count is odd, and saving colours both lights of each pair from the first half's picker. It stays off by default, leaving existing menus unchanged.

Right now the selector treats the row as unrelated lights. The loop that makes light selectors runs numToMake times, and when the menu closes, each picker at position i writes its CurrentColour to RPMLightColourList[i] and nowhere else. Nothing relates a light to its counterpart at the other end, so a symmetrical row only stays symmetrical if the player repeats every choice by hand.

I want the pairing to live in this component, because it decides both how many pickers exist and where their colours go. Those two decisions have to agree. The tab that opens and closes the menu only calls Initialise and ReadLightSelection with the controller, and both signatures can stay as they are. A public bool named bMirrorColours suits this, since the other settings here are public inspector fields. It defaults to false, and the component is also added from code with AddComponent, so anything built that way keeps one picker per light.

The obvious alternative is to keep a picker for every light and copy the first half over the second on save. That would be a smaller change, but the menu would then show pickers whose choices are silently thrown away. Making only the first half of the pickers is more honest: everything on screen has an effect. It also halves the work for the player, which is the point of the option.

The number of pickers becomes (numToMake + 1) / 2 in integer arithmetic. With six lights coloured A to F, the present loop makes six pickers, and saving writes positions 0 to 5 one at a time. With the option on, the same row gets three pickers, and saving writes picker 0 to lights 0 and 5, picker 1 to lights 1 and 4, and picker 2 to lights 2 and 3. If the player leaves A, B, C alone, the list ends up as A, B, C, C, B, A.

An odd row needs no special branch. Five lights give three pickers, and the counterpart of index 2 is 5 - 1 - 2, which is 2 again, so the middle light is simply assigned its own colour twice. An empty row gives (0 + 1) / 2, which is 0, so no picker is made. A single light gets one picker and is its own counterpart.

The save must use the layout the pickers were built with, not whatever the settings say at that moment. If the flag were flipped while the menu is open, six ordinary pickers could be saved as pairs, or three paired ones could be saved as half a row. So Initialise records the full light count and the flag before it halves numToMake, and ReadLightSelection consults only those recorded values. If ReadLightSelection somehow runs before any Initialise, the recorded flag is false and it takes the plain path.

Two consequences deserve care. A row that is not symmetrical beforehand becomes symmetrical the first time it is saved with the option on, even if no picker was touched; that follows from what is asked, and the comment on the field should say so. Also, the existing remark that a colour list shorter than numToMake makes the indexing throw needs a qualification: with half the pickers, opening the menu may get through, and the failure may appear only when the far half is written. I would rather document that than add a new check, because the requirement on the list itself is the same.

A test should pin down the off case first: the picker count equals the light count, and each colour lands only on its own index. With the option on, it should cover six and five lights, checking both the picker count and the full list after saving. One more case should flip the flag between Initialise and ReadLightSelection and expect the layout from opening time to win. Such tests should let a frame pass after reopening the menu, since pickers waiting to be destroyed are probably still picked up until then.

@@ -1,13 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds one colour picker per RPM light, and writes the chosen colours back to the controller.
+/// Builds one colour picker per RPM light, or one per matching pair of lights when
+/// bMirrorColours is set, and writes the chosen colours back to the controller.
 /// </summary>
 public class LightColourSelector : MonoBehaviour
 {
     public GameObject LightSelectorUIPrefab;
 
     public GameObject LayoutObject;
+
+    // tick this when the lights run from both ends towards the middle. Only the first half of the
+    // row gets pickers, and each choice is also saved to the matching light at the other end.
+    // Saving makes the row symmetrical, even if it was not before
+    public bool bMirrorColours = false;
+
+    // the layout the pickers were built with by the last Initialise. ReadLightSelection follows
+    // these, so changing the settings while the menu is open can not mix up the lights
+    private bool bPickersMirrored;
+    private int numberOfLightsShown;
 
 
     // called when opening the edit menu, populate with current light selections
@@ -37,8 +48,19 @@
         else
         {
             // In both cases the colour list must have at least numToMake entries, or the indexing
-            // throws.
+            // throws. With mirrored colours that may only show up in ReadLightSelection, when the
+            // far half of the row is written.
             numToMake = lightController.RPMLightColourList.Count;
+        }
+
+        // remember the layout for when the selections are read back
+        numberOfLightsShown = numToMake;
+        bPickersMirrored = bMirrorColours;
+
+        // a matching pair shares one picker, and an odd light in the middle keeps its own
+        if(bPickersMirrored)
+        {
+            numToMake = (numToMake + 1) / 2;
         }
 
         // make lots of light selectors
@@ -68,6 +90,20 @@
         for (int i=0;i<pickers.Length;i++)
         {
             lightController.RPMLightColourList[i] = pickers[i].CurrentColour;
+
+            // the matching light at the other end has no picker of its own
+            if(bPickersMirrored)
+            {
+                lightController.RPMLightColourList[GetMirroredIndex(i)] = pickers[i].CurrentColour;
+            }
         }
     }
+
+
+    // index of the light the same distance from the other end of the row
+    // the middle light of an odd row gets its own index back
+    private int GetMirroredIndex(int index)
+    {
+        return numberOfLightsShown - 1 - index;
+    }
 }
